The class has key names for the cookie name, cookie value and user agent settings, but no input declaration for any of them. Operation authors must write that markup by hand, and it can drift from the keys. Provide ready-made declarations, as custom headers already have.

Custom headers are covered by f, which declares header:name# and header:value# with a description each. Cookies and the user agent stop halfway: tS is "cookiename", tO is "cookievalue" and ta is "useragent", yet the comment above tS says outright that the cookie keys have no fragment. An operation that wants to offer these settings has to spell out its own input elements, and nothing ties that spelling to the constants that are probably used to read the values back.

I add two constants next to f, since all of these inputs describe the outgoing request. dxn carries the cookie pair and dxo the user agent. Extending f itself would save a constant, but every operation that already includes f would then start advertising cookie inputs, which is a visible change nobody asked for. Keeping cookies and user agent apart lets an operation take one without the other. The names follow the short style around them and stay clear of T, which other code calls on this class with an IPHostEntry.

The cookie names end in #, as in f, because a request can carry several cookies; the constants tS and tO stay without it. Whether the code that reads cookies expects the same indexed form as headers is probable but still has to be checked. The user agent is a single value, so it gets no #. I declare no default for any of the three, because the present lines give none and inventing one could mislead. The comment above tS becomes false for the cookie keys, so it has to be split: the cookie pair points at dxn, and the remark about missing fragments moves down to tz, where the error-handling keys begin.

Today an operation built with f declares header:name# and header:value# and nothing for cookies. Written as f + dxn it also declares cookiename# and cookievalue#, while f alone gives what it gives now. A test should pin the link between keys and markup: dxn contains "name=" + tS + "#" and "name=" + tO + "#", and dxo contains "name=" + ta followed by a space. That way renaming one side alone fails at once.

@@ -47,6 +47,17 @@
 		public const string f = "<input name=header:name#            desc='The name for each custom header to pass with the request.' /><input name=header:value#           desc='The value for each custom header to pass with the request.' />";
 
 		/// <summary>
+		/// Cookie name/value inputs whose names end in #, like the header inputs in f; tS and tO
+		/// hold the same names without the #.
+		/// </summary>
+		public const string dxn = "<input name=cookiename#             desc='The name for each custom cookie to pass with the request.' /><input name=cookievalue#            desc='The value for each custom cookie to pass with the request.' />";
+
+		/// <summary>
+		/// ta holds this key; the fragment declares no default.
+		/// </summary>
+		public const string dxo = "<input name=useragent            desc='The user agent to send with the request.' />";
+
+		/// <summary>
 		/// P begins with this exact element and then V, followed by the remaining certificate
 		/// outputs.
 		/// </summary>
@@ -181,6 +192,9 @@
 
 		public const string ty = "proxy_exceptions";
 
+		/// <summary>
+		/// Key name matching the useragent input declared in dxo.
+		/// </summary>
 		public const string ta = "useragent";
 
 		public const string tN = "timeout";
@@ -202,12 +216,15 @@
 		public const string tx = "internalconfig";
 
 		/// <summary>
-		/// None of the cookie or error-handling keys from here to qd has a fragment in this class.
+		/// tS and tO repeat the two cookie input names in dxn without the trailing #.
 		/// </summary>
 		public const string tS = "cookiename";
 
 		public const string tO = "cookievalue";
 
+		/// <summary>
+		/// None of the error-handling keys from here to qd has a fragment in this class.
+		/// </summary>
 		public const string tz = "errorcodepath";
 
 		public const string qu = "errormessagepath";
